Reading InterfaceType.Constants is how an interface type id gets resolved to its constant, so it should cost next to nothing. Today each read still goes through a check for whether the dictionary exists, and the getter carries all the code that fills it. When the first reads overlap on several threads, the dictionary can be built twice, or a reader can get one that is still empty or half filled.

Make reading Constants as cheap as possible, and make sure every reader gets the same, complete dictionary. Ids, entries and the public members stay as they are.

The Constants getter does two jobs at once. It hands out the dictionary, which every caller wants on every read, and it builds the dictionary, which is needed exactly once. Because both live in one body, each read loads the static field, compares it with null and only then returns it. The allocation and the two Add calls also make the getter large enough that the JIT probably won't inline it, so a trivial property read stays a real call.

The cost of a single read is small, but this is the kind of member that sits inside loops. Elsewhere the program converts idInterfaceType values from rows to integers, so resolving such an id to its constant is probably per-row work as well. There is nothing to gain from deferring the build either: it covers two entries, and both instances already exist as static readonly fields by the time anyone can call the getter.

The lazy form also has a flaw that its own comment understates. It says that two threads may each build a dictionary, but the field is assigned right after the constructor call, before either Add. Say thread A has just stored the new dictionary and thread B reads Constants. B sees a non-null field, skips the block and gets an empty dictionary, so looking up id 1 finds nothing. If B arrives between the two Add calls, id 1 gives SOA and id 2 is missing. With the new lines, B gets a dictionary holding 1 for SOA and 2 for Component in either case, because the field is only set once the filled dictionary is returned, and the runtime lets one thread run the type's initialization while others wait.

So I build the dictionary in the initializer of _constants, through a small private method, and leave the getter with nothing but the return. A lock around the null check would cure the race but make every read dearer, which is the opposite of what is wanted. Double-checked locking would keep the null check and the bulky getter. Filling a local first and assigning it last would hide the half-filled state, but still allow two dictionaries and still leave the check on the hot path.

I also prefer a field initializer to an explicit static constructor. A static constructor obliges the runtime to initialize the type at a precise moment, which can put checks on accesses to its static members. A plain initializer leaves the runtime free to do that work earlier and keep the reads bare. Marking the field readonly fits this too, since nothing should assign it a second time.

The one trap is order. Static field initializers run in the order they are written, so _constants has to come after SOA and Component. Placed above them, it would read Id from a null reference and the type would fail to initialize. That is why the field moves up to sit directly below the Component constant, with a comment saying that it must stay below every constant. The reminder that a new constant also needs its own Add line moves along with the Add calls.

One failure changes shape. If someone later gives two constants the same id and Add rejects duplicates, the error now comes out of type initialization and makes the whole type unusable, SOA and Component included. Before, the first read would throw and the next would quietly return the partly filled dictionary that was already stored. With ids 1 and 2 neither happens, and I think the loud failure is the better one for a programming mistake.

For callers the property keeps its name, type and contents, and repeated reads return one instance as before. A test should pin that id 1 gives the SOA instance and id 2 the Component instance, that there are exactly two entries, and that two reads return the same reference. A test with several threads racing for the first read is hard to make reliable, since the type initializes only once per process, so I would rest that part on the runtime's guarantee.

@@ -57,6 +57,12 @@
         public static readonly InterfaceType Component = new InterfaceType(2, "Component", InterfaceTypeDefinition.Component);
 
         /// <summary>
+        /// Constants by id. Static initializers run in textual order, so this field has to stay
+        /// below every InterfaceType constant; above them it would read null references.
+        /// </summary>
+        private static readonly CDictionary<int, InterfaceType> _constants = CreateConstants();
+
+        /// <summary>
         /// Private constructor
         /// </summary>
         /// <param name="idInterfaceType">Interface Type Id</param>
@@ -72,33 +78,37 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Builds the dictionary behind Constants. Runs once, from the initializer of _constants.
+        /// </summary>
+        /// <returns>Dictionary with every constant under its own id</returns>
+        private static CDictionary<int, InterfaceType> CreateConstants()
+        {
+            CDictionary<int, InterfaceType> constants = new CDictionary<int, InterfaceType>();
+
+            // A new InterfaceType constant also needs an Add line here or it will be missing from
+            // lookups by id. Keys are the constants' own ids (SOA 1, Component 2). Two constants
+            // sharing an id would make Add fail, and the type initialization with it, if
+            // CDictionary follows Dictionary on duplicate keys.
+            constants.Add(InterfaceType.SOA.Id, InterfaceType.SOA);
+            constants.Add(InterfaceType.Component.Id, InterfaceType.Component);
+
+            return constants;
+        }
+
         private int _id;
         private string _intTypeName;
         private InterfaceTypeDefinition _type;
 
-        private static CDictionary<int, InterfaceType> _constants;
         /// <summary>
-        /// Gets dictionary with constants.
+        /// Gets dictionary with constants. It is filled while the type initializes, so every read
+        /// returns the same complete instance and costs no more than a field access.
         /// </summary>
         /// <value>The constants dictionary.</value>
         public static CDictionary<int, InterfaceType> Constants
         {
             get
             {
-                // Built on first read and never rebuilt, so a new InterfaceType constant also
-                // needs an Add line here or it will be missing from lookups by id. The null check
-                // has no lock, so two threads on first access may each build a dictionary.
-                if (_constants == null)
-                {
-                    _constants = new CDictionary<int, InterfaceType>();
-
-                    // Keys are the constants' own ids (SOA 1, Component 2). Two constants sharing
-                    // an id would make Add fail here, if CDictionary follows Dictionary on
-                    // duplicate keys.
-                    _constants.Add(InterfaceType.SOA.Id, InterfaceType.SOA);
-                    _constants.Add(InterfaceType.Component.Id, InterfaceType.Component);
-                }
-
                 return _constants;
             }
         }
